Whenever the set of main tabs changes, every tab is rebuilt. Someone deep in the Inbox or Tasks tab loses the pages they opened and lands back on the first tab because an unrelated tab appeared. Tabs that remain should keep their pages, and the selected tab should stay selected, with the view model told its new position if it moves. If the selected tab is gone, select the first. Tabs built from data the view model hands over should still be rebuilt. Unknown names should not trigger rebuilds, and a failed build should be retried on the next change.

OnCollectionChanged treats every real change of the tab names as a reason to start over. It sorts the names, runs a factory for each one through the switch, calls Children.Clear() and puts the new pages in. Each factory yields a fresh NavigationPage, so whatever the user had pushed inside a tab goes with the old wrapper. The cost is the same whether one name changed or all of them.

The selection suffers as well. Once Children is empty there is nothing left to be the current page, and when pages are added again TabbedPage falls back to the first child. The user did not choose that tab, yet the selection handling sees it as an ordinary change, so the position held by the view model probably follows it to 0. The helper's current page is also cleared on the way, because a null selection clears it.

Take a user with several projects whose tabs are ProjectsPage, CommunicationsPage and TaskPage, with TaskPage selected at index 2. TimeClockPageNative then arrives and sorts directly after ProjectsPage. Under the present lines four pages are built, three old ones are thrown away and ProjectsPage ends up selected. Under the new lines one page is built and inserted at index 1, the other three stay the same objects, TaskPage is still selected, and UpdateDefaultPosition receives 3, provided DefaultPosition is not already 3.

To do that I need to know which page belongs to which name. A bare list of names cannot tell me that, and reading it back from titles or icons would be fragile because titles are translated. So I replace the name list with a list of small MainTab records in the same order as Children, each holding the name, the wrapper page and whether the tab was built from model data. The current names can always be derived from it, so there is only one thing to keep right.

Not every tab may be kept. MoreTabsPage and Settings receive Model.MoreItems when they are built, the single-project tabs receive SingleProjectInfo, and ProjectsPage shows a project overview when IsASingleProjectClient is true. Today a change of names also refreshes those arguments. I could compare the old argument with the new one, but a list altered in place would look equal and leave a stale page. Rebuilding these tabs on a change is the safer rule, and it matches what they get now.

ProjectsPage is the awkward one, since the same name can mean two different pages. I record the flag at build time and evaluate it again on the next change, and reuse requires both to be false. A tab built as the project list is therefore replaced when the user turns out to be a single-project client, and the reverse holds too. Even when the selected tab is rebuilt, it is found again by name and selected, so only its own stack is lost.

The switch also hides which names are known. A name without a case adds no page, so Children stays shorter than the list and the check at the top never matches. With ProjectsPage, TaskPage and one unknown name, the present comparison is two children against three names, so every notification rebuilds everything. Turning the switch into a dictionary of factories lets me drop unknown names before sorting. The comparison is then between two names and two tabs, and nothing happens.

The failure path has a related weakness. _currentPageNames is stored before any factory runs. If ProjectsPage and TaskPage are shown and the names become ProjectsPage and ContactsPage, a throwing contacts factory leaves two children, two stored names and a list of two that all match. The next notification is skipped although TaskPage is still on screen. In the new code _tabs changes only after all factories have succeeded, so the next notification tries again. The error screen is raised as before.

For updating Children I remove tabs that are not kept first and insert the missing ones afterwards. Inserting first would keep a rebuilt tab's predecessor alive a little longer, but it would briefly show more tabs than either the old or the new set, and native tab bars can behave differently past a certain count. Because both lists are sorted by the same Compare, the kept pages are already in the right relative order, so inserting at index i whenever the page there is not the wanted one is enough. No moves are needed.

Removing the selected page makes TabbedPage pick another one for a moment, and that must not reach the rest of the app. I let OnCurrentPageChanged return early while the tabs are being updated and move its body into ProcessCurrentPage, which runs once afterwards if the selected page really is a different object. The base call stays first, so the framework's own event is raised as usual. On the very first build this processing now comes after all tabs are present rather than after the first one, which suits a handler that adjusts tab icons at least as well.

_previousPageIndex has to be set before that processing. It is an index into Children, and after an insertion an old value would point at a different tab, which on Android would then be sent the disappearing signals. Setting it to the new index beforehand means the stored value and the selected tab agree. The bounds check stays useful, since the value can be -1 when no tab is selected, but the comment explaining it by stale counts would be wrong and needs new wording.

The model is told about a position only when a tab was selected before, the index differs from the one it had, and DefaultPosition does not already hold it. The first of these matters: on the first build nothing was selected, and reporting 0 there could overwrite a position the model wants to open with. If the selected tab disappears, the first tab is chosen, so going from index 2 to a removed tab reports 0. I have not confirmed what else UpdateDefaultPosition does, so that should be checked for side effects inside a collection notification.

I leave two things alone on purpose. Views in tabs that go away are not given a DisposePage call, since they get none now and some of those views may share state with others. An empty collection still leaves the tabs in place. If the view model clears its names and adds them back one at a time, each step is still a real change and tabs will drop out in between; whether it does that has to be checked. MainTabPage keeps its public shape, so its registration with the navigation helper and the AppStateChanged messages that pages subscribe to by its type are unaffected.

A test should pin down object identity more than counts. With several projects, adding a name must leave the existing NavigationPage instances in Children and the selected one unchanged, with the shifted index sent once. Removing the selected name must select the first tab. A change for a single-project client must give a new page under ProjectsPage, still selected if it was selected. A factory that throws once must leave Children untouched and be run again on the next notification, and an unknown name must cause no factory call at all.

@@ -2,7 +2,10 @@
  * Builds and manages the app's main tab bar from the view model's list of tab names. When that
  * list changes, the names are sorted into a fixed order by Compare, each name is mapped to a
  * factory that resolves a view through the navigation helper and wraps it in a NavigationPage, and
- * the tab children are replaced in one pass. A user's tab choice is reported to the view model
+ * the tab children are brought in line with the new names. Tabs that remain keep their page and its
+ * navigation stack, unless they were built from data taken from the model, and the selected tab
+ * stays selected while its name is present. A user's tab choice, and a changed index of the
+ * selected tab after such an update, is reported to the view model
  * through UpdateDefaultPosition. On platforms other than Android and iOS, a DefaultPosition change
  * from the model selects the matching tab. The app lifecycle hooks broadcast "AppStateChanged"
  * messages, record when the app went to sleep, and rerun the model's Load command.
@@ -46,15 +49,23 @@
     #region Fields
 
     /// <summary>
-    /// Sorted tab names from the last build attempt; OnCollectionChanged compares new names against
-    /// these to skip a rebuild when nothing changed.
-    /// </summary>
-    private List<string> _currentPageNames;
-    /// <summary>
-    /// True until the first OnCurrentPageChanged call, which only raises UpdateTabIcon on iOS and
+    /// Tabs currently shown, in the same order as Children; replaced only after every factory of an
+    /// update has succeeded.
+    /// </summary>
+    private List<MainTab> _tabs;
+    /// <summary>
+    /// Factory for each known tab name. Names without an entry produce no tab.
+    /// </summary>
+    private readonly Dictionary<string, Func<Page>> _tabFactories;
+    /// <summary>
+    /// True until the first selected tab is processed, which only raises UpdateTabIcon on iOS and
     /// does not report an index to the model.
     /// </summary>
     private bool _isInitialPage = true;
+    /// <summary>
+    /// True while ShowTabs changes Children; selections made in between are not processed.
+    /// </summary>
+    private bool _isUpdatingTabs;
     /// <summary>
     /// UTC time of the last OnSleepApplicationAsync; while null, resuming always goes on to the
     /// online and authentication checks.
@@ -62,7 +73,8 @@
     private DateTime? _lastSleepTime;
     /// <summary>
     /// Index of the tab that was selected before, starting at 0; it can become -1, which the
-    /// Android bounds check in OnCurrentPageChanged guards against.
+    /// Android bounds check in ProcessCurrentPage guards against. ShowTabs sets it again whenever
+    /// the tabs change.
     /// </summary>
     private int _previousPageIndex;
     /// <summary>
@@ -79,7 +91,19 @@
     {
         InitializeComponent();
         Title = TranslateExtension.GetValue("Projects", false, false);
-        _currentPageNames = new List<string>();
+        _tabs = new List<MainTab>();
+        _tabFactories = new Dictionary<string, Func<Page>>
+                        {
+                            ["ProjectsPage"] = GetProjectsPage,
+                            ["CommunicationsPage"] = GetCommunicationsPage,
+                            ["MoreTabsPage"] = GetMoreTabsPage,
+                            ["TaskPage"] = GetTasksPage,
+                            ["TimeClockPageNative"] = GetNativeTimeClockPage,
+                            ["ContactsPage"] = GetContactsPage,
+                            ["ProjectsPageSingle"] = GetSingleProjectDetailsPage,
+                            ["CommunicationsPageSingle"] = GetSingleCommunicationPage,
+                            ["Settings"] = GetSettingsPage
+                        };
         // Assigned before the model events are hooked up, because the tab factories run from
         // OnCollectionChanged resolve their views through it.
         NavigationHelper = CoreInitializer.Container.GetService<INavigationHelper>();
@@ -97,7 +121,7 @@
     #region Properties
 
     /// <summary>
-    /// Raised only on iOS, from OnCurrentPageChanged, with the newly selected page as the argument.
+    /// Raised only on iOS, from ProcessCurrentPage, with the newly selected page as the argument.
     /// </summary>
     public event EventHandler<Page> UpdateTabIcon;
 
@@ -356,6 +380,21 @@
     {
         base.OnCurrentPageChanged();
 
+        // ShowTabs processes the final selection itself once all tabs are in place.
+        if (_isUpdatingTabs)
+        {
+            return;
+        }
+
+        ProcessCurrentPage();
+    }
+
+    /// <summary>
+    /// Brings the navigation helper, title, tab icon and the model's position in line with the
+    /// selected tab.
+    /// </summary>
+    private void ProcessCurrentPage()
+    {
         // A null selection clears the helper's page and skips the index bookkeeping below.
         if (CurrentPage.IsNull())
         {
@@ -408,8 +447,8 @@
                 return;
             }
 
-            // The bounds check matters because Children may have been rebuilt with fewer tabs
-            // since _previousPageIndex was stored.
+            // ShowTabs keeps _previousPageIndex in step with Children; the bounds check covers -1,
+            // which is stored when no tab was selected.
             if (DeviceInfo.Platform == DevicePlatform.Android && _previousPageIndex >= 0 &&
                 Children.Count > _previousPageIndex)
             {
@@ -595,57 +634,23 @@
             return;
         }
 
-        var listToSort = tabPageNames.ToList();
-        listToSort.Sort(this);
-
-        // Rebuilding is skipped only when the name count, the child count and the name set all
-        // match. Names with no case below produce no tab, which leaves Children shorter than the
-        // list, so such a list is rebuilt on every notification.
-        if (_currentPageNames.Count == listToSort.Count && Children.Count== listToSort.Count &&
-            listToSort.TrueForAll(p => _currentPageNames.Contains(p)))
-        {
-            return;
-        }
-
-        // Stored before any factory runs, so this list is kept even if a factory throws.
-        _currentPageNames = listToSort;
-        var pages = new List<Page>();
-
+        // Names without a factory are dropped first, so they neither produce a tab nor count as a
+        // change.
+        var pageNames = tabPageNames.Where(p => p is not null && _tabFactories.ContainsKey(p)).ToList();
+        pageNames.Sort(this);
+
+        if (_tabs.Select(p => p.Name).SequenceEqual(pageNames))
+        {
+            return;
+        }
+
+        List<MainTab> tabs;
+
+        // If a factory throws, _tabs and Children stay as they are and the next notification
+        // tries again.
         try
         {
-            foreach (var pageName in listToSort)
-            {
-                switch (pageName)
-                {
-                    case "ProjectsPage":
-                        pages.Add(GetProjectsPage());
-                        break;
-                    case "CommunicationsPage":
-                        pages.Add(GetCommunicationsPage());
-                        break;
-                    case "MoreTabsPage":
-                        pages.Add(GetMoreTabsPage());
-                        break;
-                    case "TaskPage":
-                        pages.Add(GetTasksPage());
-                        break;
-                    case "TimeClockPageNative":
-                        pages.Add(GetNativeTimeClockPage());
-                        break;
-                    case "ContactsPage":
-                        pages.Add(GetContactsPage());
-                        break;
-                    case "ProjectsPageSingle":
-                        pages.Add(GetSingleProjectDetailsPage());
-                        break;
-                    case "CommunicationsPageSingle":
-                        pages.Add(GetSingleCommunicationPage());
-                        break;
-                    case "Settings":
-                        pages.Add(GetSettingsPage());
-                        break;
-                }
-            }
+            tabs = BuildTabs(pageNames);
         }
         catch (Exception ex)
         {
@@ -654,20 +659,114 @@
             return;
         }
 
-        Children.Clear();
-
-        // The AddRange branch applies only when Children is a List<Page> at run time; otherwise
-        // the pages are added one at a time in sorted order.
-        if (Children is List<Page> childrenList)
-        {
-            childrenList.AddRange(pages);
-        }
-        else
-        {
-            foreach (var page in pages)
-            {
-                Children.Add(page);
-            }
+        ShowTabs(tabs);
+    }
+
+    /// <summary>
+    /// Returns one tab per name, in the given order. A shown tab is taken over as it is when
+    /// neither it nor its replacement depends on model data; all others come from their factory.
+    /// </summary>
+    private List<MainTab> BuildTabs(List<string> pageNames)
+    {
+        var reusableTabs = _tabs.Where(p => !p.UsesModelData).ToList();
+        var tabs = new List<MainTab>();
+
+        foreach (var pageName in pageNames)
+        {
+            var usesModelData = UsesModelData(pageName);
+            var tab = usesModelData ? null : reusableTabs.Find(p => p.Name == pageName);
+
+            if (tab is null)
+            {
+                tab = new MainTab(pageName, _tabFactories[pageName](), usesModelData);
+            }
+            else
+            {
+                // Each shown tab is taken over once, so a name listed twice still gets two pages.
+                reusableTabs.Remove(tab);
+            }
+
+            tabs.Add(tab);
+        }
+
+        return tabs;
+    }
+
+    /// <summary>
+    /// Tells whether the factory of a tab passes MoreItems or SingleProjectInfo to its view. Such
+    /// tabs are rebuilt on every change of the tab names, because that data may have changed too.
+    /// </summary>
+    private bool UsesModelData(string pageName)
+    {
+        switch (pageName)
+        {
+            case "ProjectsPage":
+                return Model.IsASingleProjectClient;
+            case "MoreTabsPage":
+            case "Settings":
+            case "ProjectsPageSingle":
+            case "CommunicationsPageSingle":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings Children in line with the given tabs without touching the pages that are kept, then
+    /// selects the tab that was selected before, or the first one if that tab is gone.
+    /// </summary>
+    private void ShowTabs(List<MainTab> tabs)
+    {
+        var oldPage = CurrentPage;
+        var oldIndex = _tabs.FindIndex(p => p.Page == oldPage);
+        var selectedName = oldIndex < 0 ? null : _tabs[oldIndex].Name;
+
+        _isUpdatingTabs = true;
+
+        try
+        {
+            foreach (var oldTab in _tabs.Where(p => !tabs.Contains(p)))
+            {
+                Children.Remove(oldTab.Page);
+            }
+
+            // The kept pages are already in sorted order, so filling the gaps is enough.
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                if (Children.Count <= i || Children[i] != tabs[i].Page)
+                {
+                    Children.Insert(i, tabs[i].Page);
+                }
+            }
+
+            _tabs = tabs;
+            var selectedTab = tabs.Find(p => p.Name == selectedName) ?? tabs.FirstOrDefault();
+
+            if (selectedTab is not null)
+            {
+                CurrentPage = selectedTab.Page;
+            }
+        }
+        finally
+        {
+            _isUpdatingTabs = false;
+        }
+
+        // Stored before the selection is processed, so no other tab is mistaken for the one the
+        // user left.
+        var index = _tabs.FindIndex(p => p.Page == CurrentPage);
+        _previousPageIndex = index;
+
+        if (CurrentPage != oldPage)
+        {
+            ProcessCurrentPage();
+        }
+
+        // Nothing is reported for the first build, where no tab was selected before.
+        if (oldIndex >= 0 && index >= 0 && index != oldIndex && Model.DefaultPosition != index)
+        {
+            Model.UpdateDefaultPosition.Execute(index);
         }
     }
 
@@ -703,6 +802,16 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// A shown tab: its name in TabPageNames, its wrapper page, and whether that page was built from
+    /// data taken from the model.
+    /// </summary>
+    private sealed record MainTab(string Name, Page Page, bool UsesModelData);
+
+    #endregion
+
     #region Disposal
 
     public void Dispose()
